The scheduler has no safe way to move a pending task to another time. The documentation says only that scheduling under an existing ID "may" replace the old entry, and a caller who looks the task up first can lose a race with its execution and run it twice.

Callers should be able to give a pending task a new UTC time, millisecond delay or TimeSpan delay, keeping its ID, and learn whether it was still pending. A task that is no longer pending must not be scheduled again. Existing scheduler implementations must keep compiling unchanged, and the documentation should point to the new operation.

The interface covers scheduling, finding and cancelling, but it has no notion of postponing a task or bringing it forward. The nearest thing is the group of ScheduleTask overloads that accept a taskId. Their comments say that if a task with the same ID already exists, it may be replaced. The word "may" leaves a caller unsure whether the old entry goes away or whether two entries end up sharing one ID.

Even if every implementation does replace the entry, those overloads answer the wrong question. They schedule whatever they are given, whether or not the earlier task is still waiting. Someone who wants to postpone a task usually means "if it has not run yet", and nothing in the result says which case occurred, because the returned identifier is documented as the same one that was passed in.

The obvious workaround is to call FindTask and, if it returns something, schedule that object again under the same ID. That is a check followed by an act, with a gap between them. The task can start in the gap, and the second call then schedules work that is already running or finished.

Take a task due at 12:00:00 UTC that a caller wants to move to 12:30:00. The caller finds it just before noon, the scheduler starts it at noon, and the caller then schedules the object it holds for 12:30:00 under the same ID. The task runs twice, and the caller receives the usual identifier with no hint of it. For a task that sends something or changes state, that is a real fault.

CancelTask already has the contract I need. Its comments say it removes a task that has not yet been executed and returns it, or returns null if the task was not found or already executed. Removing and learning the outcome is therefore a single call. If I cancel first and schedule only when I get a task back, the cancel decides who wins: either the scheduler has taken the task for execution or I have taken it for the new time.

With that order, the same example has two clean outcomes. If the cancel comes before noon, it returns the task, the task is scheduled for 12:30:00 under its old ID, and the caller gets true. If the task has already executed, the cancel returns null, nothing is scheduled, and the caller gets false. An ID that was never scheduled takes the second path as well.

The natural place for the operation looks like the interface itself, but a new member there would break every class that implements IScheduler, and such classes probably live in other assemblies. A default body in the interface would need a newer language version and runtime than I can assume here. Extension methods avoid both problems. They are called on a scheduler like any other method, they need nothing from an implementation beyond CancelTask and ScheduleTask, and a class that later gains its own RescheduleTask with the same parameters wins over the extension when called through that class. I put them in a SchedulerExtensions class next to the interface; it still has to be checked that the namespace has no type of that name already.

I want three overloads, because the overloads that take a taskId come in three forms: a UTC DateTime, an Int64 delay in milliseconds and a TimeSpan delay. Each passes its value straight to the matching ScheduleTask overload. Converting delays to a DateTime in my own code would save a few lines, but it would bring a second reading of the clock into something the scheduler already does, and the two could disagree. So the repetition of the short cancel and check is deliberate. A bool is enough as a result, since the caller already holds the ID.

The approach has costs that belong in the comments. Between the cancel and the new scheduling the task is briefly absent, so another thread that looks for it or tries to cancel it in that moment finds nothing. Also, if ScheduleTask throws for the new time, the exception reaches the caller and the task stays cancelled. I cannot put it back, because the old time is not available from CancelTask. Swallowing the exception would be worse, since the caller would believe that the task is still pending.

A task that is executing at the moment of the call deserves a separate look. The comment on CancelTask says such a task cannot be cancelled, while the description of its return value mentions only tasks that are not found or already executed. I read this as null for a running task too, and that is probably how implementations behave, but it should be checked. It also means that a task which wants to repeat itself from inside its own execution keeps using ScheduleTask, since by then it is no longer pending.

The comments around the existing members need to lead people to the right call. The interface summary should mention moving a task, CancelTask should say that a cancelled task need not be scheduled again by hand, and FindTask should warn that a found task may start before the caller acts on it. The three overloads that take a taskId should each point to the counterpart that acts only on a pending task. I leave the "may be replaced" wording alone, because I am not changing what those overloads promise, and their signatures stay as they are.

A test can use a small fake scheduler that records its calls. For each of the three forms it should check that a pending task is cancelled once and scheduled once, with the same object, the same ID and the value unchanged, for example 5000 milliseconds arriving as 5000, and that the result is true. With CancelTask returning null, it should check that ScheduleTask is never called and that the result is false. One more case should make ScheduleTask throw and confirm that the exception reaches the caller.

@@ -6,6 +6,8 @@
     /// Interface for scheduling and managing tasks that execute at specific times or after delays.
     /// The scheduler allows you to schedule tasks to run at a specific point in time (DateTime)
     /// or after a delay (from current time), with options to control thread execution behavior.
+    /// A pending task can be moved to another time with the RescheduleTask methods
+    /// of <see cref="SchedulerExtensions"/>.
     /// </summary>
     public interface IScheduler
     {
@@ -27,6 +29,7 @@
         /// Cancels a specific scheduled task by its unique identifier.
         /// If the task has not yet been executed, it will be removed from the scheduler.
         /// Tasks that are already executing cannot be cancelled by this method.
+        /// To move a task to another time, use RescheduleTask instead of cancelling it and scheduling it again.
         /// </summary>
         /// <param name="taskId">The unique identifier of the task to cancel.</param>
         /// <returns>The task that was cancelled, or null if the task was not found or already executed.</returns>
@@ -35,6 +38,7 @@
         /// <summary>
         /// Finds a scheduled task by its unique identifier.
         /// This allows you to check if a task is still scheduled and retrieve it for inspection.
+        /// The task may start before the caller acts on the result, so use RescheduleTask to move it.
         /// </summary>
         /// <param name="taskId">The unique identifier of the task to find.</param>
         /// <returns>The task with the specified ID, or null if not found.</returns>
@@ -78,6 +82,8 @@
         /// <summary>
         /// Schedules a task to execute at a specific point in time with a specified task ID.
         /// If a task with the same ID already exists, it may be replaced.
+        /// To move a task only while it is pending, use
+        /// <see cref="SchedulerExtensions.RescheduleTask(IScheduler, Guid, DateTime)"/>.
         /// </summary>
         /// <param name="task">The task to execute. Must implement ISchedulable.</param>
         /// <param name="utcTime">The UTC time at which the task should be executed.</param>
@@ -88,6 +94,8 @@
         /// <summary>
         /// Schedules a task to execute after a delay from current time with a specified task ID.
         /// If a task with the same ID already exists, it may be replaced.
+        /// To move a task only while it is pending, use
+        /// <see cref="SchedulerExtensions.RescheduleTask(IScheduler, Guid, Int64)"/>.
         /// </summary>
         /// <param name="task">The task to execute. Must implement ISchedulable.</param>
         /// <param name="delay">The delay in milliseconds from the current time.</param>
@@ -98,6 +106,8 @@
         /// <summary>
         /// Schedules a task to execute after a TimeSpan delay from the current time with a specified task ID.
         /// If a task with the same ID already exists, it may be replaced.
+        /// To move a task only while it is pending, use
+        /// <see cref="SchedulerExtensions.RescheduleTask(IScheduler, Guid, System.TimeSpan)"/>.
         /// </summary>
         /// <param name="task">The task to execute. Must implement ISchedulable.</param>
         /// <param name="delay">The delay as a TimeSpan from the current time.</param>
@@ -105,4 +115,66 @@
         /// <returns>The task identifier (same as the provided taskId parameter).</returns>
         Guid ScheduleTask(ISchedulable task, System.TimeSpan delay, Guid taskId);
     }
+
+    /// <summary>
+    /// Moves pending tasks of any <see cref="IScheduler"/> to another time, keeping their identifiers.
+    /// A task that is no longer pending is never scheduled again.
+    /// </summary>
+    /// <remarks>
+    /// The task is cancelled and then scheduled again, so for a moment it can be neither found nor cancelled.
+    /// If the scheduler throws for the new time, the exception reaches the caller and the task stays cancelled.
+    /// </remarks>
+    public static class SchedulerExtensions
+    {
+        /// <summary>
+        /// Moves a pending task to a specific point in time.
+        /// </summary>
+        /// <param name="scheduler">The scheduler that holds the task.</param>
+        /// <param name="taskId">The unique identifier of the task to move.</param>
+        /// <param name="utcTime">The new UTC time at which the task should be executed.</param>
+        /// <returns>True if the task was moved, or false if it was no longer pending.</returns>
+        public static bool RescheduleTask(this IScheduler scheduler, Guid taskId, DateTime utcTime)
+        {
+            ISchedulable task = scheduler.CancelTask(taskId);
+            if (task == null)
+                return false;
+
+            scheduler.ScheduleTask(task, utcTime, taskId);
+            return true;
+        }
+
+        /// <summary>
+        /// Moves a pending task so that it executes after a delay from the current time.
+        /// </summary>
+        /// <param name="scheduler">The scheduler that holds the task.</param>
+        /// <param name="taskId">The unique identifier of the task to move.</param>
+        /// <param name="delay">The new delay in milliseconds from the current time.</param>
+        /// <returns>True if the task was moved, or false if it was no longer pending.</returns>
+        public static bool RescheduleTask(this IScheduler scheduler, Guid taskId, Int64 delay)
+        {
+            ISchedulable task = scheduler.CancelTask(taskId);
+            if (task == null)
+                return false;
+
+            scheduler.ScheduleTask(task, delay, taskId);
+            return true;
+        }
+
+        /// <summary>
+        /// Moves a pending task so that it executes after a TimeSpan delay from the current time.
+        /// </summary>
+        /// <param name="scheduler">The scheduler that holds the task.</param>
+        /// <param name="taskId">The unique identifier of the task to move.</param>
+        /// <param name="delay">The new delay as a TimeSpan from the current time.</param>
+        /// <returns>True if the task was moved, or false if it was no longer pending.</returns>
+        public static bool RescheduleTask(this IScheduler scheduler, Guid taskId, System.TimeSpan delay)
+        {
+            ISchedulable task = scheduler.CancelTask(taskId);
+            if (task == null)
+                return false;
+
+            scheduler.ScheduleTask(task, delay, taskId);
+            return true;
+        }
+    }
 }
